A hangar refresh currently replaces its data piecemeal. Credits and ships switch as soon as the reply arrives, but stock and finished blueprints follow only after the missing designs are looked up, so a reader in between sees two replies mixed. Refreshes also overlap, and an older one that finishes late overwrites newer data or a newer error.

Everything from a reply should appear together, once its designs are in. An overtaken refresh should leave newer data and errors alone and not raise Changed. Players should never see spent credits beside old stock, or a purchase undone until the next poll.

Refresh awaits in two kinds of places: once for api/hangar, and then once for each blueprint entry that has no graph and no cached design. Between those two it already writes to public state. Raw, the player name and id, Credits, Ships, Blueprints and Jobs are all assigned as soon as the hangar reply is in, and only then does the loop begin its lookups. Inventory is cleared and refilled after the loop. Every lookup is therefore a window in which the object holds half of one reply and half of another.

A concrete case shows it. Say the object holds 500 credits and two jump_fuel_cell, and a new reply says 300 credits and four cells, with one blueprint at revision 3 that is not cached. Under the present lines, while that lookup is pending, Credits reads 300, Count("jump_fuel_cell") still gives 2, and Blueprints holds the bare entry without its graph. Anything that reads the properties at that moment, rather than waiting for Changed, gets a combination the server never sent.

The second problem comes from overlap. The hangar screen's poll timer calls Data.Refresh() without waiting for the previous call, so two can be in flight whenever a reply or a lookup is slow. Nothing in Refresh knows about its siblings; whichever resumes last writes last.

That makes the mix worse than a plain rollback. Suppose the first refresh has read 500 credits and is waiting for a design, and a second one starts, reads 300 credits and four cells, and finishes first. When the first resumes, it does not touch Credits again, but it does replace Blueprints and refill Inventory from its own older reply. The object ends with 300 credits beside two cells, Changed fires, and listeners draw that as the truth until another refresh completes. If instead the whole first reply is delayed, everything goes back to the older state.

The cure for the first half is ordering inside the method: do everything that needs an await first, then assign everything in one run without an await. I take the enrichment loop out into its own method, WithDesigns, which receives the blueprint array from the reply and returns a completed one. Refresh holds the result in a local and only afterwards touches Raw, Credits, Ships, Blueprints, Jobs and Inventory. In the first example a reader then sees 500 and 2 during the lookup, and 300 and 4 after it.

The cure for the second half is a number per refresh, taken at the start. Start order is the right order to trust, because a request sent later cannot reasonably describe an older state than one sent earlier, whereas completion order depends on the network and on how many designs are missing. Before showing its data, a refresh compares its number with the newest one already shown and returns if it is behind. In the overlap example the first refresh has number 1, finds 2 already shown, and leaves 300 credits and four cells in place.

I consider simply ignoring a call while another is running, and reject it. Code that buys something and then refreshes would be answered by a request that left before the purchase, which is exactly the stale picture I want to avoid. Discarding any refresh as soon as a newer one has merely started is no better: with a slow connection and a steady poll, each would be dropped in favour of the next and nothing might ever be shown. Comparing with what has been shown, not with what has been started, lets every refresh that is still the newest finished one through.

Failures need their own rule. A failed refresh keeps the old data, sets LastError and raises Changed, and that stays so. But an old failure arriving after a newer success must not put an error on a healthy screen, so it returns quietly when a later refresh has shown data or has failed itself. The reverse case is subtler: if refresh 2 fails while refresh 1 is still waiting for designs, the data of refresh 1 is still the best available and should be shown. Hence a separate number for failures, so that a failure never blocks good data.

In that last case LastError must not be cleared by refresh 1, since the later request really did fail. The error is dropped only when the refresh being shown is newer than the latest reported failure. So after failure 2 and data 1, the object has the data of 1 together with the error of 2, and refresh 3 clears the error if it succeeds. Today LastError is cleared as soon as a good hangar reply arrives, before the lookups; now it is cleared in the same step as the data appears.

There are two checks on the success path. The one after WithDesigns is the one correctness depends on, because other refreshes can complete during the lookups. The one before it only saves requests when the reply is already out of date on arrival. I keep the lookups sequential, with the same condition, path and cache key as before. Sending them all at once would shorten the wait but change the load on the server, and it is not needed for consistency. A superseded refresh that is midway through its lookups carries on, and the designs it caches are useful to the next one.

For callers, the visible differences are small. Changed still fires once for each refresh that is shown and for each failure that is reported, but not for an overtaken one; whoever awaits such a call finds newer data or a newer error already in place. Credits, ships and jobs can appear slightly later than before when designs are missing, though still before the Changed event that announces them. Inventory remains the same dictionary object, cleared and refilled, so a reference somebody holds keeps working.

The counters are plain integers. Refresh is probably always called from the main thread, where the awaits then resume as well, and the existing code already relies on that when it writes its properties and dictionaries without any lock. If some caller does start it from a worker thread, that would need checking, but it would be a problem for the present lines too.

A test should control when each reply completes. One case holds back a design lookup and asserts that Credits, Count and Blueprints all still give the old values, then releases it and asserts that all are new with a single Changed. Another completes refresh 2 before refresh 1 and asserts that neither the data nor the number of events moves when 1 ends. Two more cover a late failure after a newer success, which leaves LastError null, and a newer failure followed by older data, which shows the data and keeps the error.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>Fleet + blueprint view of the real player — shared by the hex terminal and (next)
-///          the hangar's cockpit content and garage logistics.</summary>
+///          the hangar's cockpit content and garage logistics. Credits, ships, blueprints, jobs
+///          and stock always come from one and the same /api/hangar reply.</summary>
 public sealed class HangarData
 {
     public JsonNode? Raw { get; private set; }
@@ -24,31 +25,65 @@
     public event Action? Changed;
 
     /// Refresh from /api/hangar. Never throws; on failure leaves the last data and sets LastError.
+    /// The reply is shown in one step, once its designs are in. Refreshes may overlap: one that a
+    /// newer refresh has overtaken shows nothing and does not raise Changed.
     public async Task Refresh()
     {
+        // Numbered by start, because replies and design lookups can finish in any order.
+        var turn = ++_started;
         var r = await ClientApp.Instance.Api.Get("api/hangar");
-        // Old data is kept, but Changed still fires so listeners can show LastError.
         if (!r.Ok)
         {
+            // An old failure says nothing once a later refresh has shown data or failed itself.
+            if (turn < _shown || turn < _failed) return;
+            _failed = turn;
+            // Old data is kept, but Changed still fires so listeners can show LastError.
             LastError = r.Error;
             Changed?.Invoke();
             return;
         }
-        LastError = null;
+        // Already out of date on arrival: spare the design lookups.
+        if (turn < _shown) return;
+        // Everything that has to be awaited comes first. From the check below to the end there is
+        // no await, so nobody can read credits of this reply beside stock of the last one.
+        var blueprints = await WithDesigns(ApiClient.Arr(r.Data, "blueprints"));
+        // Checked again, because a newer refresh may have finished during the lookups.
+        if (turn < _shown) return;
+        _shown = turn;
+        // If a later refresh has failed meanwhile, this data is still the best there is, but the
+        // error stays until a refresh newer than the failure succeeds.
+        if (turn > _failed) LastError = null;
         Raw = r.Data;
         var p = ApiClient.Obj(r.Data, "player");
         PlayerName = ApiClient.Str(p, "name") ?? ClientApp.Instance.Api.PlayerName ?? "?";
         PlayerId = ApiClient.Str(p, "id") ?? ClientApp.Instance.Api.PlayerId ?? string.Empty;
         Credits = (long)ApiClient.Num(r.Data, "credits");
         Ships = ApiClient.Arr(r.Data, "ships");
-        Blueprints = ApiClient.Arr(r.Data, "blueprints");
+        Blueprints = blueprints;
         Jobs = ApiClient.Arr(r.Data, "craftingJobs");
-        // 0-002: the Workshop dock is blueprint-DRIVEN — a rev-carrying IDEA
-        // (/api/inventory/blueprints) ships {id, revision, rung…} without graph/material/
-        // recipe. Enrich any entry missing its graph from the blueprint library
-        // (/api/blueprints/{id}, cached) so the dock shows the design, not a bare id.
+        // Rebuilt on each refresh that is shown. For a duplicate item id, the last entry wins.
+        Inventory.Clear();
+        foreach (var t in ApiClient.Arr(r.Data, "inventory"))
+        {
+            var id = ApiClient.Str(t, "itemId");
+            // "count" is read first, with "quantity" passed as its fallback.
+            if (id != null) Inventory[id] = (int)ApiClient.Num(t, "count", ApiClient.Num(t, "quantity"));
+        }
+
+        // Stays false until the first successful refresh.
+        Loaded = true;
+        Changed?.Invoke();
+    }
+
+    /// 0-002: the Workshop dock is blueprint-DRIVEN — a rev-carrying IDEA
+    /// (/api/inventory/blueprints) ships {id, revision, rung…} without graph/material/
+    /// recipe. Enrich any entry missing its graph from the blueprint library
+    /// (/api/blueprints/{id}, cached) so the dock shows the design, not a bare id.
+    /// Returns a new array in the same order and touches no shown data, since it awaits.
+    async Task<JsonArray> WithDesigns(JsonArray received)
+    {
         var full = new JsonArray();
-        foreach (var t in Blueprints)
+        foreach (var t in received)
         {
             var key = $"{ApiClient.Str(t, "id")}:{ApiClient.Str(t, "revision")}";
             // Fetch only when the entry lacks its graph and the id:rev pair is not cached. A
@@ -67,19 +102,7 @@
                 foreach (var (kk, vv) in src) dst[kk] = vv?.DeepClone();
             full.Add(merged);
         }
-        Blueprints = full;
-        // Rebuilt on each successful refresh. For a duplicate item id, the last entry wins.
-        Inventory.Clear();
-        foreach (var t in ApiClient.Arr(r.Data, "inventory"))
-        {
-            var id = ApiClient.Str(t, "itemId");
-            // "count" is read first, with "quantity" passed as its fallback.
-            if (id != null) Inventory[id] = (int)ApiClient.Num(t, "count", ApiClient.Num(t, "quantity"));
-        }
-
-        // Stays false until the first successful refresh.
-        Loaded = true;
-        Changed?.Invoke();
+        return full;
     }
 
     /// <summary>
@@ -109,6 +132,10 @@
     /// rev-carrying ideas WITHOUT the graph. A cache keyed by id alone served a stale first
     /// snapshot of the same design (shape regression), so the key carries the revision.</summary>
     readonly Dictionary<string, JsonNode> _bpCache = new();
+
+    // Refresh numbers, 0 for none yet: the last one handed out, the newest whose data has been
+    // shown, and the newest whose failure has been reported.
+    int _started, _shown, _failed;
 
     static Dictionary<string, (string Name, string Cat, string Rarity, long Value)> Items()
     {
